Macro value names can end up in a mix of languages. When the macro texts are refreshed a second time with a translation block that lacks some entries, those entries keep the translation from the previous refresh. An entry without a translation in the current block should show the name it had before any macro translation, while names set from elsewhere in the meantime must be left alone.

The macro refresh looks up a translation for each entry in `driveParameter.ValueNames` and writes it over `valueName.Name` only when it is non-empty. On the first refresh that is right, because an untranslated entry still has its own name. The write is destructive, though: the replaced name is kept nowhere. On a later refresh, "keep the current name" really means "keep whatever the last translation block put there". The parameter browser calls `updateMacroText` with a byte block and nothing else, so the drive itself has to know what it overwrote.

Take an entry named "Factory". A first block translates it to "Usine", and a second block in another language has nothing for it. Under the present lines the second lookup comes back empty, the condition fails and the entry stays "Usine" beside neighbours in the new language. With the new lines the second pass finds that "Usine" is its own earlier work and puts "Factory" back. If the second block does offer "Werk", the entry becomes "Werk" in both cases, but "Factory" is still remembered as the name to return to, not "Usine".

The simplest remedy would be to store each entry's first name once and always fall back to it. I don't want that, because other code can probably assign `Name` too, for instance when the general parameter texts are reloaded, and a name stored once would then overwrite a newer one. So I remember a pair per entry: the name that was replaced and the translation that was applied. The replaced name is used only while the entry still shows the applied translation. If "Usine" has since become "Standard" by some other route, "Standard" counts as the untranslated name, and an empty lookup leaves it as it is.

For the storage I prefer a `ConditionalWeakTable` keyed by the `ValueListItem` over a dictionary keyed by value or language key. It compares by reference, so an item that is created anew starts without any history, and it does not keep discarded items alive. It also leaves `ValueListItem` itself untouched, which matters since that type is used well beyond macros. This does rely on `ValueNames` handing back the same item objects between refreshes, which is probably so but still has to be checked. If it returned fresh items, they would simply be treated as never translated. The old record is taken out before a new one is added, because `Add` throws on a key that is already present.

The method signature stays as it is, and a first refresh gives the same names as today. A test should run two blocks in succession and pin four outcomes: a missing second translation restores the first name, a present one replaces it, a third block without the entry still leads back to "Factory", and a name assigned between refreshes survives an empty lookup. The comment about untranslated entries keeping their current names becomes false and needs rewording.

@@ -206,6 +206,18 @@
 				}
 			}
 		}
+
+		// One rename done by updateMacroText: the name it replaced and the translation it applied.
+		private sealed class MacroNameChange
+		{
+			public string ReplacedName;
+
+			public string AppliedName;
+		}
+
+		// Keyed by item reference, so newly created value list items start without a record.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ValueListItem, MacroNameChange> _macroNameChanges = new System.Runtime.CompilerServices.ConditionalWeakTable<ValueListItem, MacroNameChange>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void updateMacroText(byte[] macroTranslations)
 		{
@@ -239,11 +251,30 @@
 				// adds 0x02000000, giving key 0x0560000102000000.
 				languageKey += (ulong)(valueName.Value << 24);
 				translatedName = (string)langENU_PAN.GetLangItem(languageKey);
-				// A name is replaced only when a non-empty translation exists, so untranslated
-				// entries keep their current names.
+				// A name still showing an earlier macro translation counts as its replaced name. A
+				// name set elsewhere since then is taken as it stands.
+				string untranslatedName = valueName.Name;
+				if (_macroNameChanges.TryGetValue(valueName, out var nameChange))
+				{
+					if (valueName.Name == nameChange.AppliedName)
+					{
+						untranslatedName = nameChange.ReplacedName;
+					}
+					_macroNameChanges.Remove(valueName);
+				}
+				// Without a non-empty translation the entry goes back to its untranslated name.
 				if (!string.IsNullOrEmpty(translatedName))
 				{
+					_macroNameChanges.Add(valueName, new MacroNameChange
+					{
+						ReplacedName = untranslatedName,
+						AppliedName = translatedName
+					});
 					valueName.Name = translatedName;
+				}
+				else if (valueName.Name != untranslatedName)
+				{
+					valueName.Name = untranslatedName;
 				}
 			}
 		}
